A metadata-only query against a table with no key column gets back an empty result shaped by the original statement. That statement never goes through the column description that keyed tables receive, even though the table's columns have already been looked up. Keyless tables should get a properly described empty result as well, covering all of the table's columns in the order they are reported, whichever columns the query itself named. Tables with a key must still be described by their key columns alone, and the original statement should remain only where there are no columns to describe.

The schema-only branch looks up the column information of the target table, collects the columns whose GetIsKey is true, and builds a fresh select from them. That select is wrapped in a new SqlParser, bound through a FormulaRegistry and a ColumnResolver, and visited by a MetadataVisitor. All of this sits inside the condition that the key collection is not empty. If no column is a key, the whole block is skipped and parser keeps the value t.

So the two kinds of table get answers of different quality. For a keyed table the statement has been through the registry and the visitor, the steps this path uses to describe columns. For a keyless one it has been through neither here, and the column array that was just fetched is dropped unused. A caller that asks purely for metadata therefore gets the least metadata exactly where the table is least self-explanatory. Views and plain log tables are probably the usual cases.

The cause is that one test answers two questions. Size() > 0 on the key collection is meant to ask whether there is anything to describe, but it really asks whether there is a key. I want to separate these. Key columns stay the preferred choice, every column becomes the second choice, and t is left for the case where the lookup reports no columns whatsoever.

One alternative is to keep t for keyless tables and run it through the same registry and visitor. I decide against it because t is the command's own statement, the one ExecuteDefault puts into its SQLQuery, and I would have to check what binding does to a statement in place before handing it over. It may also hold expressions that this narrow setup, with one table in the resolver map, is not prepared for. A fresh select of plain SqlGeneralColumn entries is precisely what the keyed path already feeds to these classes, so the keyless path can rely on the same steps.

The cost is that the shape for a keyless table no longer follows the columns the query names. Take a table with Name and Date, no key, and a statement that selects Name alone. Under the present lines the key collection has size 0, parser stays t, and the empty result has the shape of that select of Name. Under the new lines the result is a described select of Name and Date. I accept this because the keyed path has never followed the query's column list either, and the task asks for it openly.

For a keyed table nothing moves. With Id as the key plus Name and Date, the present loop adds only Id, and the select is of Id alone. The new selection fills two collections in one pass, the keys with Id and the full list with Id, Name and Date, and returns the first because it is not empty. A composite key behaves the same way: two key columns out of five give a select of those two, in the order the lookup lists them, since I keep the single forward loop.

I put the choice of columns into a small private static method, because it depends on nothing but the ColumnInfo array and its rule deserves to be stated once in its own summary. The binding steps go into a second private method that takes the parser, the table and the column array. That leaves the branch reading as look up, choose, build, describe, and makes it plain that both kinds of table go through the same description. The calls inside the binding keep their order and arguments, including the null resolver name and the lower-cased table name as the map key.

The edge that remains is an empty column array. Both collections are then empty, the method returns the full list with size 0, and the branch leaves parser at t as it does now. I don't want to build a select without columns, so that check stays and only its meaning changes. A missing table or a table without a name is decided before any of this, and the header's account of that case still holds. No rows come back in any of these cases.

The comments need care, since two of them would become false. The file header says the original t is used when there is no key column, and the comment above the size check says the same. Both have to name the new rule instead. The remark that the resolver map holds every column, not only the keys, remains true and also matters for the keyless path, because each selected column finds its resolver entry there.

A test should pin down four shapes of table in schema-only mode: one key gives only that key, a composite key gives all its parts in reported order, no key gives every column in reported order even when the query names just one, and no reported columns gives the original statement. In each case the result should have no rows. For the keyless table I would also compare the column descriptions with those of a keyed table of the same types, as that is the actual gain.

@@ -1,9 +1,9 @@
 /*
  * Answers metadata-only queries. When ConnectionModes.a(Q) is true and SupportSchemaOnlyQuery is
  * off, which is the default, EB returns an adapter with no rows. Its statement is a select of the
- * table's key columns, described through a new FormulaRegistry and MetadataVisitor, or the
- * original t when there is no table or no key column. In every other case ExecuteDefault runs t
- * through h().ExecuteQuery.
+ * table's key columns, or of all its columns when it has no key, described through a new
+ * FormulaRegistry and MetadataVisitor. It is the original t when there is no table or the table
+ * reports no columns. In every other case ExecuteDefault runs t through h().ExecuteQuery.
  */
 using EvdeFen.Sql;
 
@@ -22,6 +22,26 @@
 			Z();
 		}
 		/// <summary>
+		/// Picks the columns that describe a table in a metadata-only result: its key columns, or
+		/// every column when it has no key. The reported order is kept.
+		/// </summary>
+		private static SqlCollection<SqlColumn> PickSchemaColumns(ColumnInfo[] columnInfos)
+		{
+			SqlCollection<SqlColumn> keyColumns = new SqlCollection<SqlColumn>();
+			SqlCollection<SqlColumn> allColumns = new SqlCollection<SqlColumn>();
+			for (int i = 0; i < columnInfos.Length; i++)
+			{
+				// A table with Id as its key plus Name and Date yields Id alone; without the key
+				// on Id it yields all three.
+				if (columnInfos[i].GetIsKey())
+				{
+					keyColumns.Add(new SqlGeneralColumn(columnInfos[i].GetColumnName()));
+				}
+				allColumns.Add(new SqlGeneralColumn(columnInfos[i].GetColumnName()));
+			}
+			return keyColumns.Size() > 0 ? keyColumns : allColumns;
+		}
+		/// <summary>
 		/// GetResultSet
 		/// </summary>
 		protected internal override IResultSet EB()
@@ -38,33 +58,16 @@
 					options.v = false;
 					options.B = false;
 					ColumnInfo[] columnInfos = azl.O(table.GetCatalog(), table.GetSchema(), table.GetName(), options);
-					SqlCollection<SqlColumn> keyColumns = new SqlCollection<SqlColumn>();
-					for (int i = 0; i < columnInfos.Length; i++)
-					{
-						// Only key columns are kept: a table with Id as its key plus Name and Date
-						// yields a select of Id alone.
-						if (columnInfos[i].GetIsKey())
-						{
-							keyColumns.Add(new SqlGeneralColumn(columnInfos[i].GetColumnName()));
-						}
-					}
-					// With no key column, parser stays t and the original statement shapes the
-					// empty result.
-					if (keyColumns.Size() > 0)
+					SqlCollection<SqlColumn> schemaColumns = PickSchemaColumns(columnInfos);
+					// Only when the table reports no columns at all does parser stay t, so that the
+					// original statement shapes the empty result.
+					if (schemaColumns.Size() > 0)
 					{
 						SqlSelectStatement select = new SqlSelectStatement();
-						select.SetColumns(keyColumns);
+						select.SetColumns(schemaColumns);
 						select.SetTable(this.E);
 						parser = new SqlParser(select);
-						StringDictionary<string, ColumnResolver> resolvers = new StringDictionary<string, ColumnResolver>();
-						// The resolver map is keyed by the lower-cased table name and holds every
-						// column, not only the keys.
-						resolvers.O(table.GetName().ToLower(), new ColumnResolver(columnInfos));
-						FormulaRegistry formulas = new FormulaRegistry(azl);
-						formulas.SetResolverName(null);
-						formulas.BuildFromParser(parser, resolvers);
-						MetadataVisitor visitor = new MetadataVisitor(azl, formulas, table.GetCatalog(), table.GetSchema(), table.GetName(), resolvers);
-						parser.GetStatement().Accept(visitor);
+						DescribeStatement(parser, table, columnInfos);
 					}
 				}
 				// No rows are ever returned here; the caller only receives the statement's shape.
@@ -91,5 +94,20 @@
 			IResultSet result = dataAccess.ExecuteQuery(query, w, GetBehavior());
 			return result;
 		}
+		/// <summary>
+		/// Binds the parser's statement to the table's columns and visits it with their metadata.
+		/// </summary>
+		private void DescribeStatement(SqlParser parser, SqlTable table, ColumnInfo[] columnInfos)
+		{
+			StringDictionary<string, ColumnResolver> resolvers = new StringDictionary<string, ColumnResolver>();
+			// The resolver map is keyed by the lower-cased table name and holds every column, not
+			// only the keys.
+			resolvers.O(table.GetName().ToLower(), new ColumnResolver(columnInfos));
+			FormulaRegistry formulas = new FormulaRegistry(azl);
+			formulas.SetResolverName(null);
+			formulas.BuildFromParser(parser, resolvers);
+			MetadataVisitor visitor = new MetadataVisitor(azl, formulas, table.GetCatalog(), table.GetSchema(), table.GetName(), resolvers);
+			parser.GetStatement().Accept(visitor);
+		}
 	}
 }
